After a failed pull-to-refresh, the saved favorites list loses its paging position. Someone who has loaded two pages and then refreshes without success still sees those items, but the next scroll to the bottom asks for the first page again. If that works, the list is cut back to the first page; if it fails, the load-more row never hears about it.

A failed refresh should leave paging where it was. Reaching the bottom while a refresh is still running should also load the page after the refreshed one, not the first page a second time.

The cause is in OnRefresh. It sets pageIndex to 1 before it awaits GetCollectListDataAsync, so the paging position is thrown away as soon as the refresh starts, whatever its outcome. GetCollectListFail never puts the old value back. pageIndex is doing two jobs here: it says where load-more continues, and it tells the callbacks which kind of answer has arrived. Those two meanings only agree as long as every refresh succeeds.

Take two loaded pages, so pageIndex is 3. The user pulls to refresh, OnRefresh makes it 1, and the request fails. GetCollectListFail re-enables swipe, clears the spinner and shows the toast; since pageIndex is not above 1, the wrapper is not told, which is right for a refresh. The items should still be on screen, because only a successful first page clears adapterDataSource. But the next OnLoadMoreRequested passes pageIndex, which is 1, to the presenter.

That load-more then goes wrong either way. If it succeeds, GetCollectListSuccess sees pageIndex equal to 1, takes the first-page branch and calls adapterDataSource.Clear(), so a user scrolling down loses the second page. If it fails, the check for pageIndex above 1 is false and LoadMoreFail is not called, so the footer probably stays in its loading state with no way to retry.

I want the position and the outstanding request to be separate values. pageIndex stays the page that load-more continues from, and a new requestedPage records what was actually asked for. OnRefresh then sets only requestedPage, and pageIndex goes back to 1 inside the first-page branch of GetCollectListSuccess, when there really is a new first page to continue from. In the example, pageIndex is still 3 after the failed refresh, and the next load-more asks for page 3 and is treated as page 3 whether it succeeds or fails.

The smaller option is to save the old pageIndex in OnRefresh and restore it in GetCollectListFail. That repairs the plain failure but leaves a wrong value in place for the whole time the refresh is running, and a load-more can arrive in that window. OnLoadMoreRequested switches off swipe, which keeps a pull from starting during a load-more, but nothing covers the opposite order.

In that opposite order today, a refresh has set pageIndex to 1 and a load-more arrives before the answer, so page 1 is requested twice. The first answer rebuilds the list and moves pageIndex to 2; the second is then read as a later page, and its items are probably appended as duplicates. With a single requestedPage, letting both run would be no better, because the load-more would overwrite the value the refresh answer needs. So the two must not overlap.

Simply ignoring the early load-more is tempting, but the wrapper has asked for something and probably waits for LoadMoreComplete, the empty-end call or LoadMoreFail. Reporting a failure that did not happen would be misleading. I prefer to remember the wish in loadMorePending and ask again once the first page is answered. If the refresh brings items, the postponed request asks for page 2; if the refresh fails with pageIndex at 3, it asks for page 3. The wrapper gets its usual answer in both cases.

Both callbacks need the same closing step, so it belongs in one helper, FinishRequest: it reads requestedPage, resets it to 0, starts any postponed load-more and returns the page. Ordering matters, because the helper runs before the success callback has updated pageIndex. That is safe because OnLoadMoreRequested only posts its work to recyclerView, and the callbacks run inside such a post themselves, so the postponed request reads pageIndex after the current callback is done.

One starting value has to change too. Until now the first OnRefresh gave pageIndex its 1; since OnRefresh no longer touches it, a failed very first load would leave the default 0 and a later load-more would ask for page 0. Initialising the field to 1 avoids that, and such a load-more is still handled as a first page, as it is today. The comments that describe pageIndex as reset by every refresh also become false and need rewording. The activity's name and its public methods keep their shape, so the route that opens it through an Intent is unaffected.

A test with a fake presenter should pin down three sequences: two pages loaded, a failed refresh, then a load-more that asks for page 3 and keeps the existing items; the same with the load-more failing, where LoadMoreFail must be called; and a load-more requested during a refresh, where no second request goes out until the first is answered and the next one asks for page 2. It still has to be checked that the presenter answers each request exactly once, since requestedPage relies on that.

@@ -3,9 +3,10 @@
  * deletion of single items. The activity passes itself to the presenter as the callback, so each
  * request started by OnRefresh, OnLoadMoreRequested or DeleteHandler is answered through
  * GetCollectListSuccess or GetCollectListFail, or through DeleteSuccess or DeleteFail. pageIndex
- * is shared by refresh and load-more: a refresh resets it to 1, and each page that returns items
- * moves it on by one. adapterDataSource is rebuilt on every first page and is the list that
- * deletions search, while removals are announced through the LoadMoreWrapper.
+ * is where load-more continues: it goes back only when a refresh has succeeded, and each page that
+ * returns items moves it on by one. requestedPage is the page still being waited for.
+ * adapterDataSource is rebuilt on every first page and is the list that deletions search, while
+ * removals are announced through the LoadMoreWrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,18 @@
         private CommonDialog commonDialog;
 
         /// <summary>
-        /// Page number the next request asks for: 1 after a refresh, and one higher after each page
-        /// that returned at least one item.
-        /// </summary>
-        private int pageIndex;
+        /// Page number the next load-more asks for: 1 until a first page has brought items, and one
+        /// higher after each page that returned at least one item. A failed refresh leaves it alone.
+        /// </summary>
+        private int pageIndex = 1;
+        /// <summary>
+        /// Page of the request that is still waiting for its answer, or 0 when there is none.
+        /// </summary>
+        private int requestedPage;
+        /// <summary>
+        /// Set when load-more is asked for while a first page is still loading.
+        /// </summary>
+        private bool loadMorePending;
         private LoadMoreWrapper loadMoreWrapper;
         private List<CollectTable> adapterDataSource;
         /// <summary>
@@ -92,8 +101,9 @@
         /// </summary>
         public async void OnRefresh()
         {
-            pageIndex = 1;
-            await presenter.GetCollectListDataAsync(pageIndex, this);
+            // pageIndex is left alone until the first page arrives, so a failure loses nothing.
+            requestedPage = 1;
+            await presenter.GetCollectListDataAsync(requestedPage, this);
         }
 
 
@@ -162,10 +172,14 @@
                 if (swipe.Enabled == false) swipe.Enabled = true;
                 if (swipe.Refreshing) swipe.Refreshing = false;
 
+                int page = FinishRequest();
+
                 // A first page replaces the list, since the paging starts again from page 2 after
                 // it; an item whose CollectId is already in the list is skipped.
-                if (pageIndex == 1)
+                if (page == 1)
                 {
+                    pageIndex = 1;
+
                     if (swipe.Refreshing) swipe.Post(() => swipe.Refreshing = false);
 
                     adapterDataSource.Clear();
@@ -203,8 +217,9 @@
                 if (swipe.Refreshing) swipe.Refreshing = false;
 
                 // Only a failed load-more (page above 1) is reported to the wrapper. A failed
-                // refresh just clears the spinner and shows the toast.
-                if (pageIndex > 1)
+                // refresh just clears the spinner and shows the toast, and pageIndex keeps its value
+                // so that load-more continues below the items still in the list.
+                if (FinishRequest() > 1)
                     loadMoreWrapper.LoadMoreFail();
 
                 ToastUtil.ToastShort(this, error);
@@ -243,14 +258,40 @@
             return new CollectListPresenter(this);
         }
 
+        /// <summary>
+        /// Closes the request being answered and returns its page. A load-more that had to wait is
+        /// only posted here, so it runs after the calling callback has updated pageIndex.
+        /// </summary>
+        private int FinishRequest()
+        {
+            int page = requestedPage;
+            requestedPage = 0;
+
+            if (loadMorePending)
+            {
+                loadMorePending = false;
+                OnLoadMoreRequested();
+            }
+
+            return page;
+        }
+
         public void OnLoadMoreRequested()
         {
             recyclerView.Post(async () =>
             {
-                // Pull-to-refresh is disabled while a page loads so the two requests cannot reset
-                // pageIndex mid-load; success and failure re-enable it.
+                // The page to continue from is known only once the first page is answered.
+                if (requestedPage == 1)
+                {
+                    loadMorePending = true;
+                    return;
+                }
+
+                // Pull-to-refresh is disabled while a page loads so a refresh cannot replace
+                // requestedPage mid-load; success and failure re-enable it.
                 swipe.Enabled = false;
-                await presenter.GetCollectListDataAsync(pageIndex, this);
+                requestedPage = pageIndex;
+                await presenter.GetCollectListDataAsync(requestedPage, this);
             });
         }
 
